The inventory tests never use an item, so nothing checks that using the last health kit takes its row off the list. They also check only the Drop button after a gun is dropped from its slot, not the icon. Both gaps should be covered.

The first test fills the list with the ammo and the health kit from the loot rows. It then selects each row and checks that Use is enabled for the kit and disabled for the ammo, but it never presses Use. The list is checked only while it grows. The point where a stack runs out and its row should go is never checked. The same test already shows what a missing row looks like: with two items, `item2` is inactive.

I want a separate fact rather than more steps in the first test. That test ends by closing the panel, and a use step in the middle would mix two concerns. The new fact sets up the list with the same run sequence: inventoryBtn, lootRow1 twice with the waits. This leaves item0 as "5.56 Ammo" with "60" and item1 as "Health Kit" with "1". It then clicks item1, clicks useBtn and waits 0.1. Afterwards item0 must still read "5.56 Ammo" and "60", and `item1` must be inactive, in the same way `item2` is inactive today. I leave the list height and the health row out, because nothing in this file fixes their values for a single item.

The weapon slot test ends by right-clicking `weapon1Icon` and asserting that `slot1` is null and that `weapon1Drop` is not interactable. An empty slot is already defined earlier in the same test, through slot 2: its icon is disabled and its Drop button is not interactable. I make the final check the same combined assertion for slot 1: `weapon1Icon.enabled || weapon1Drop.interactable` must be false. This keeps the Drop check and adds the icon check. A stale rifle icon left after the drop now fails the test. I also extend the comment to say the slot is left empty like slot 2.

Example: today, dropping the rifle with the icon still drawn passes, because only `interactable` is read. With the combined check it fails. Likewise, a Use that does not remove the kit's row leaves `item1` active, which today goes unchecked and now fails the new fact.

@@ -39,6 +39,19 @@
     }
 
     [Fact]
+    public void using_the_last_health_kit_takes_its_row_off_the_list()
+    {
+        play.game();
+        play.run("click inventoryBtn", "click lootRow1", "wait 0.6", "click lootRow1", "wait 0.1");
+        Assert.Equal(new[] { "Health Kit", "1" }, new[] { text("item1Name"), text("item1Count") });
+        // Using the only health kit empties its stack, so its row is hidden like an unused one,
+        // while the ammo row above it stays as it was.
+        play.run("click item1", "click useBtn", "wait 0.1");
+        Assert.Equal(new[] { "5.56 Ammo", "60" }, new[] { text("item0Name"), text("item0Count") });
+        Assert.False(play.find("item1").activeSelf);
+    }
+
+    [Fact]
     public void health_and_ammo_get_a_row_each_that_follows_their_count()
     {
         play.armed();
@@ -64,13 +77,14 @@
         Assert.True(play.get<Image>("weapon1Icon").enabled && play.get<Button>("weapon1Drop").interactable);
         Assert.False(play.get<Image>("weapon2Icon").enabled || play.get<Button>("weapon2Drop").interactable);
         // lootRow0 picks up the rifle and draws it. The first click on its icon then holsters it
-        // (slot 0), the second draws it again (slot 1), and a right click drops it.
+        // (slot 0), the second draws it again (slot 1), and a right click drops it, leaving the
+        // slot empty like slot 2.
         play.run("click weapon1Icon", "wait 1");
         Assert.Equal(0, player.curSlotNumber);
         play.run("click weapon1Icon", "wait 1");
         Assert.Equal(1, player.curSlotNumber);
         play.run("click weapon1Icon right", "wait 0.1");
         Assert.Null(player.slot1);
-        Assert.False(play.get<Button>("weapon1Drop").interactable);
+        Assert.False(play.get<Image>("weapon1Icon").enabled || play.get<Button>("weapon1Drop").interactable);
     }
 }
